The XML signature support for ECDSA only covers SHA-256. A signed document whose SignatureMethod is ECDSA with SHA-384 or SHA-512 cannot be produced or checked. These pairings are common with P-384 and P-521 keys. Registering the existing description under those method names does not help, because it always computes a SHA-256 digest and verification then fails.

Add ECDSA descriptions for SHA-384 and SHA-512 that can be registered in the same way as the current one. The existing SHA-256 description and its registration must behave exactly as they do today.

The description class hard-codes SHA-256 in two places. The constructor sets DigestAlgorithm to the literal "SHA256", and CreateDigest always returns SHA256.Create(). SignedXml looks up the description by the SignatureMethod of the document, asks it for a digest, hashes the canonicalised SignedInfo with that digest, and passes the resulting hash to the formatter or deformatter. Whatever name the class is registered under, the hash is therefore always 32 bytes of SHA-256. For a document declared as ECDSA with SHA-384, the signer hashed with SHA-384, so the hash we verify never matches and VerifyHash returns false. The code offers no way to ask for another hash.

The formatter and deformatter are not the problem. CreateSignature and VerifySignature only hand rgbHash to SignHash and VerifyHash with the IEEE P1363 layout, and SetHashAlgorithm is a no-op. They work on any hash length. The only hash-specific part is the description, so the new work belongs there, and the signing classes can be shared by every variant.

One option is to copy the whole description class twice with a different digest each time. That repeats the key checks in CreateFormatter and CreateDeformatter three times. Another is a public constructor that takes a hash name, but CryptoConfig creates registered types through a parameterless constructor, so callers could not pick the hash that way. Instead I give EcdsaSignatureDescription a private readonly HashAlgorithmName field and a protected constructor that takes the hash algorithm. The public parameterless constructor chains to it with HashAlgorithmName.SHA256. Two small subclasses, EcdsaSha384SignatureDescription and EcdsaSha512SignatureDescription, each have only a public parameterless constructor that passes SHA384 or SHA512 to the base. That gives each variant the type that CryptoConfig.AddAlgorithm needs, and all of them inherit one copy of the key-type checks.

The protected constructor accepts only SHA-256, SHA-384 and SHA-512. Any other HashAlgorithmName gets an ArgumentException with a Polish message that matches the existing "Klucz musi być typu ECDsa" messages. That way a future subclass fails when it is built, not later inside SignedXml. None of the public constructors can reach this branch, so no current caller can see the new exception. DigestAlgorithm is then set from hashAlgorithm.Name. For SHA-256 that name is "SHA256", the same string the literal gives today.

CreateDigest returns SHA384.Create() or SHA512.Create() when the stored algorithm matches, and otherwise falls through to the unchanged SHA256.Create(). Because the constructor already restricts the field to three values, the fallthrough can only be SHA-256 and no extra throw is needed. For the existing type the returned object is exactly what it returns now.

Two examples make this concrete. Today, new EcdsaSignatureDescription() has DigestAlgorithm "SHA256", and CreateDigest gives a SHA-256 instance whose hash is 32 bytes. With a P-256 key, CreateSignature on that hash returns 64 bytes. After the change, the same call gives the same "SHA256" and the same 32-byte digest, so the current registration and digests stay the same byte for byte. New EcdsaSha384SignatureDescription() has DigestAlgorithm "SHA384", and CreateDigest returns a SHA-384 instance with a 48-byte hash. With a P-384 key, the shared formatter signs that hash into 96 bytes of r||s, and the deformatter verifies it with the same layout. Before the change there was no way to get a 48-byte SHA-384 hash into the formatter at all.

Some comments become wrong and need updating. The file header speaks only of SHA-256 and says the description supplies a SHA-256 digest, so it now covers all three hashes and explains that the formatter and deformatter are shared. The class summary says the class handles ECDsa-sha256, so it gains a line that the derived classes handle sha384 and sha512. The CreateSignature summary gives only the P-256 size, so I add that P-384 gives 96 bytes (2 x 48) and P-521 gives 132 bytes (2 x 66). I also note that the length depends on the curve and not on the hash of the description. That matters because someone could assume SHA-512 produces longer signatures.

The deformatter's SetHashAlgorithm has no doc comment, unlike the formatter's. Since it now serves three hash algorithms, I give it a summary saying it verifies any hash it is given and does not need the name. Its body does not change.

The names other code relies on do not change. EcdsaSignatureDescription keeps its public parameterless constructor, so the CryptoConfig.AddAlgorithm call that registers it still compiles and still creates a SHA-256 description. The reference to it through typeof elsewhere in the program is also unaffected. The formatter and deformatter keep their constructors, SetKey behaviour and exception texts.

Registering the new descriptions under the ECDSA-with-SHA-384 and ECDSA-with-SHA-512 signature method identifiers is work outside this file. It would probably go next to the existing AddAlgorithm call. Without that registration, SignedXml will not find them, but nothing breaks. I do not add a registration helper here, because that would put the identifiers into this class and tie it to the registration code.

There are a few edge cases. A subclass that passes an unsupported name to the protected constructor gets an ArgumentException at construction time. A P-256 key paired with the SHA-512 description still works, because SignHash truncates the hash to the curve order as ECDSA requires, and the signature is still 64 bytes. Passing a non-ECDsa key to CreateFormatter or CreateDeformatter on any of the variants still throws the same ArgumentException, because the subclasses inherit those overrides unchanged.

Tests should pin down the following. The default description reports "SHA256" and returns a SHA-256 digest. The SHA-384 and SHA-512 descriptions report "SHA384" and "SHA512" and return digests of 48 and 64 bytes. A round trip works: a signature created through CreateFormatter with a P-384 key over a SHA-384 digest verifies through CreateDeformatter and is 96 bytes long. Verification fails when the same signature is checked against a SHA-256 digest of the same data. A full SignedXml sign-and-verify with each registered variant would cover the lookup path as well.

@@ -1,8 +1,9 @@
 /*
- * Adds ECDSA with SHA-256 to the XML signature classes. The description supplies a SHA-256 digest
- * and pairs an ECDsa key with a formatter that signs a precomputed hash or a deformatter that
- * verifies one. SignedXml asks the description for these objects and then hands the finished hash
- * to the formatter or deformatter.
+ * Adds ECDSA with SHA-256, SHA-384 and SHA-512 to the XML signature classes. Each description
+ * supplies the digest of its own hash algorithm and pairs an ECDsa key with a formatter that signs
+ * a precomputed hash or a deformatter that verifies one. SignedXml asks the description for these
+ * objects and then hands the finished hash to the formatter or deformatter. The formatter and
+ * deformatter do not depend on the hash algorithm, so all three descriptions share them.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,22 +11,46 @@
 namespace InKsef2
 {
     /// <summary>
-    /// Rozszerzenie bazowy XmlSignature obsługujący algorytm podpisu ECDsa-sha256
+    /// Rozszerzenie bazowy XmlSignature obsługujący algorytm podpisu ECDsa-sha256.
+    /// Klasy pochodne obsługują ECDsa-sha384 i ECDsa-sha512.
     /// </summary>
     public class EcdsaSignatureDescription : SignatureDescription
     {   
+        private readonly HashAlgorithmName _hashAlgorithm;
+
         public EcdsaSignatureDescription()
-        {            
+            : this(HashAlgorithmName.SHA256)
+        {
+        }
+
+        /// <summary>
+        /// Used by the derived descriptions to choose the digest. Only SHA-256, SHA-384 and
+        /// SHA-512 are accepted; the formatter and deformatter are the same for all of them.
+        /// </summary>
+        protected EcdsaSignatureDescription(HashAlgorithmName hashAlgorithm)
+        {
             // These are given as assembly-qualified type names, but CreateDigest, CreateFormatter
             // and CreateDeformatter below are overridden and build their objects directly.
             KeyAlgorithm = typeof(ECDsa).AssemblyQualifiedName;
-            DigestAlgorithm = "SHA256";
+
+            if (hashAlgorithm != HashAlgorithmName.SHA256 &&
+                hashAlgorithm != HashAlgorithmName.SHA384 &&
+                hashAlgorithm != HashAlgorithmName.SHA512)
+                throw new ArgumentException($"Nieobsługiwany algorytm skrótu: {hashAlgorithm.Name}", nameof(hashAlgorithm));
+
+            _hashAlgorithm = hashAlgorithm;
+            DigestAlgorithm = hashAlgorithm.Name;
             FormatterAlgorithm = typeof(EcdsaSignatureFormatter).AssemblyQualifiedName;
             DeformatterAlgorithm = typeof(EcdsaSignatureDeformatter).AssemblyQualifiedName;
         }
 
         public override HashAlgorithm CreateDigest()
         {
+            if (_hashAlgorithm == HashAlgorithmName.SHA384)
+                return SHA384.Create();
+            if (_hashAlgorithm == HashAlgorithmName.SHA512)
+                return SHA512.Create();
+
             return SHA256.Create();
         }
 
@@ -48,6 +73,26 @@
         }
     }
     /// <summary>
+    /// Rozszerzenie bazowy XmlSignature obsługujący algorytm podpisu ECDsa-sha384
+    /// </summary>
+    public class EcdsaSha384SignatureDescription : EcdsaSignatureDescription
+    {
+        public EcdsaSha384SignatureDescription()
+            : base(HashAlgorithmName.SHA384)
+        {
+        }
+    }
+    /// <summary>
+    /// Rozszerzenie bazowy XmlSignature obsługujący algorytm podpisu ECDsa-sha512
+    /// </summary>
+    public class EcdsaSha512SignatureDescription : EcdsaSignatureDescription
+    {
+        public EcdsaSha512SignatureDescription()
+            : base(HashAlgorithmName.SHA512)
+        {
+        }
+    }
+    /// <summary>
     /// Formatowanie macierzy szyfrującej klucza podpisu
     /// </summary>
     public class EcdsaSignatureFormatter : AsymmetricSignatureFormatter
@@ -67,7 +112,9 @@
         /// </summary>
         public override void SetHashAlgorithm(string strName) { /* nie używa } */ }
         /// <summary>
-        /// For a P-256 key the result is 64 bytes, with r and s each left-padded to 32 bytes.
+        /// For a P-256 key the result is 64 bytes, with r and s each left-padded to 32 bytes;
+        /// a P-384 key gives 96 bytes (2 x 48) and a P-521 key gives 132 bytes (2 x 66).
+        /// The length depends only on the curve, not on the hash algorithm of the description.
         /// </summary>
         public override byte[] CreateSignature(byte[] rgbHash)
         {
@@ -94,6 +141,10 @@
         {
             _ecdsa = (ECDsa)key;
         }
+        /// <summary>
+        /// Like the formatter, the deformatter verifies whatever hash it is given, whether it
+        /// came from SHA-256, SHA-384 or SHA-512, so the hash name is not needed.
+        /// </summary>
         public override void SetHashAlgorithm(string strName) { /* nie używa } */ }
         public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
         {
